The CSV parser only ever splits values on a comma. Many exported files use a semicolon (common where the comma is the decimal separator) or a tab instead, and today such a line comes back as one long value. Quoted fields are no help either, because only a comma ends them. Callers should be able to choose the separator when they build a parser from a reader or open one from a file. Quoting must keep its current rules, and existing comma-separated callers must keep their current results. Choosing a double quote or a line break as the separator should fail clearly.

Today the parser has the comma built into it. In `ReadNextValue` the unquoted branch scans forward until it reaches `','` or the end of the line. The quoted branch treats a quote followed by `','` as the end of the value. `ReadNextLine` keeps calling `ReadNextValue` and collects what it returns, and it adds a trailing empty value when the last delimiter sits at the very end of the line. Nothing lets a caller say that values are separated by anything other than a comma. The constructor takes only a `TextReader`, and `FromFile` takes only a filename.

The effect on a semicolon file is easy to trace. Take the line `a;b;"c;d"`. The first character is not a quote, so the unquoted branch runs to the end of the line without finding a comma. It returns the whole line as one value and sets `newPos` to one past the end, so the loop stops and the result is a single element. Quoted fields fail the same way. For `"a;b";c`, the quoted branch appends `a;b`, sees the closing quote, and then appends `;` because it is not a comma. It goes on to append `c`, so the result is the single value `a;b;c`.

I want the separator to be a per-parser setting that is fixed at construction. It should be stored in a field and used wherever `','` appears now. The quoting rules do not depend on which separator is used. A value that starts with a quote is still read until a quote followed by the separator. A doubled quote still collapses the same way, so `"a""b"` still gives `a"b`. Because of that, `ReadNextValue` only needs the two comparisons swapped, `line[newPos] != ','` and `c == ','`, plus comments that no longer say "comma". `ReadNextLine` needs no logic change. It works purely with the positions `ReadNextValue` hands back, and its trailing-empty-value test `readPos == line.Length` still holds for any single-character separator. Only its comment about comma delimiters becomes wrong.

The existing one-argument constructor and `FromFile(string)` keep their signatures and chain to new overloads with `','`. Every current caller therefore gets exactly the same behaviour. I also expose the chosen character through a read-only `Delimiter` property, so code that receives a parser can tell how it splits lines. I am leaving it read-only on purpose. Changing the separator halfway through a file makes no sense, and a setter would only invite that.

I am sticking to a single `char` and not accepting a string separator. Every position step in `ReadNextValue` assumes the separator is one character: `newPos++` is how it steps past the comma in both branches. A multi-character separator would mean reworking those steps and the trailing-value check in `ReadNextLine`. Nothing in this parser's job calls for that, since semicolon, tab and pipe are all single characters.

Some separators cannot work. A double quote as separator would collide with the test `line[newPos] != '\"'` that decides whether a value is quoted. The quoted branch could then never tell a closing quote from a separator. A carriage return or line feed can never occur inside a line, because `ReadLine` strips them, so such a parser would silently return every line as one value. I reject these three with an `ArgumentException` that names the `delimiter` parameter, which means `using System;` has to be added at the top.

The check must run before `FromFile` opens the `FileStream`. Otherwise a bad separator would throw from the constructor after the file handle is already open, and nothing would close it. So the validation lives in a small private static helper. The reader constructor calls it, and `FromFile` calls it before it creates the stream. Calling it twice on the `FromFile` path is harmless.

For the class documentation, the summary currently says "Splits comma-separated lines". I will change it to say that the separator defaults to a comma and can be chosen. The `ReadNextValue` summary talks about "the comma that ends the value", and the comment in the quoted branch describes a quote "followed by a comma delimiter". Both become false for other separators, so I reword them in terms of the delimiter.

With the new lines, a parser built with `';'` gives three values for `a;b;"c;d"`. The unquoted branch stops at index 1, giving `a`, and again at index 3, giving `b`. The quoted branch then reads `c;d`: the semicolon inside is appended because no quote comes before it. It reaches the closing quote at the end of the line, so `newPos` ends one past the end and no trailing empty value is added. The result is `a`, `b` and `c;d`. For `"a;b";c` the quoted branch stops at the semicolon after the closing quote and gives `a;b`, then `c`. A tab parser reading `x`, tab, `y`, tab gets `x`, `y` and a trailing empty string, because the second value ends with `newPos` equal to the line length.

A comma inside an unquoted value now survives when the separator is something else. With `';'`, the line `1,5;2,5` gives `1,5` and `2,5`, which is the main point of supporting semicolon files. The behaviour that stops reading at an empty line is unchanged, since that check happens before any splitting.

Tests should pin down several things. The default constructor and `FromFile(string)` must still split `a,"b,c",d` into three values. A `';'` parser must split `a;b;"c;d"` and `1,5;2,5` as shown above. A tab parser must keep the trailing empty value. A quoted value with a doubled quote must still collapse under a non-comma separator, for example `"a""b";c` giving `a"b` and `c`. Finally, passing `'"'`, `'\r'` or `'\n'` to either the constructor or `FromFile` must throw `ArgumentException`, and `FromFile` must throw before trying to open the file. A nonexistent filename with a bad separator should raise the argument error and not a file error.

The one compatibility point I need to keep in mind is that the new overloads share names with existing members. Anything that calls `FromFile` or the constructor with a single argument still binds to the same behaviour. No stored format changes: files written for the comma parser read exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Collections;
 using System.Text; 
@@ -5,23 +6,47 @@
 namespace Welmetia.IO
 {
 	/// <summary>
-	/// Splits comma-separated lines, honouring double-quoted values with doubled quotes inside
-	/// them; values never span lines.
+	/// Splits delimiter-separated lines (comma by default), honouring double-quoted values with
+	/// doubled quotes inside them; values never span lines.
 	/// </summary>
 	public class CsvFileParser
 	{
 		private TextReader _csvReader;
+		// the character that separates values on a line
+		private char _delimiter; 
 
-		public CsvFileParser(TextReader csvReader)
+		public CsvFileParser(TextReader csvReader) : this(csvReader, ',')
 		{
+		}
+		/// <summary>
+		/// Reads values separated by the given delimiter, such as ';' or '\t', instead of a comma.
+		/// The delimiter cannot be a double quote or a line break.
+		/// </summary>
+		public CsvFileParser(TextReader csvReader, char delimiter)
+		{
+			CheckDelimiter(delimiter); 
 			_csvReader = csvReader; 
+			_delimiter = delimiter; 
 		}
 		public static CsvFileParser FromFile(string filename)
 		{
+			return FromFile(filename, ','); 
+		}
+		public static CsvFileParser FromFile(string filename, char delimiter)
+		{
+			// check before opening the file so a bad delimiter doesn't leave it open
+			CheckDelimiter(delimiter); 
 			FileStream fs = new FileStream(filename, FileMode.Open, 
 				FileAccess.Read); 
 			TextReader tr = new StreamReader(fs); 
-			return new CsvFileParser(tr); 
+			return new CsvFileParser(tr, delimiter); 
+		}
+		private static void CheckDelimiter(char delimiter)
+		{
+			// a quote would be confused with a quoted value, and line breaks never reach us
+			if (delimiter == '\"' || delimiter == '\r' || delimiter == '\n')
+				throw new ArgumentException(
+					"The delimiter cannot be a double quote or a line break.", "delimiter"); 
 		}
 		public void Close()
 		{
@@ -30,6 +55,14 @@
 				_csvReader.Close(); 
 				_csvReader = null; 
 			}
+		}
+
+		/// <summary>
+		/// The character that separates values on a line.
+		/// </summary>
+		public char Delimiter
+		{
+			get { return _delimiter; }
 		}
 
 		/// <summary>
@@ -44,7 +77,7 @@
 			string line = _csvReader.ReadLine(); 
 			if (line == null || line.Length == 0) return null; 
 
-			// might have quotes around them and comma delimiters  
+			// might have quotes around them and delimiters between them  
 			int readPos = 0; 
 			// keep the values in an array list until we're done. 
 			ArrayList vals = new ArrayList(5); 
@@ -69,8 +102,8 @@
 		}
 
 		/// <summary>
-		/// Sets newPos one past the comma that ends the value, or one past the end of the line for
-		/// the last value.
+		/// Sets newPos one past the delimiter that ends the value, or one past the end of the line
+		/// for the last value.
 		/// </summary>
 		private void ReadNextValue(int pos, string line, out int newPos, out string value)
 		{
@@ -78,10 +111,10 @@
 			newPos = pos; 
 			if (line[newPos] != '\"') 
 			{
-				while (newPos < line.Length && line[newPos] != ',')
+				while (newPos < line.Length && line[newPos] != _delimiter)
 					newPos++; 
 				value = line.Substring(pos, newPos - pos); 
-				// skip past the comma before returning
+				// skip past the delimiter before returning
 				newPos++; 
 			}
 			else 
@@ -89,7 +122,7 @@
 				// create a string builder for holding the full value
 				StringBuilder sb = new StringBuilder(100); 
 
-				// a quote mark is either the end of the value followed by a comma delimiter or 
+				// a quote mark is either the end of the value followed by the delimiter or 
 				// the first half of a doubled quote in the value
 				
 				// go past the initial quotation mark to the next char
@@ -98,12 +131,12 @@
 				while (newPos < line.Length) 
 				{
 					char c = line[newPos]; 
-					// After a quote, a comma ends the value and any other character is kept; so in
-					// "a""b" the second quote is kept, giving a"b.
+					// After a quote, the delimiter ends the value and any other character is kept;
+					// so in "a""b" the second quote is kept, giving a"b.
 					if (bLastCharWasAQuote)
 					{
-						// if we find a comma after a quotation mark, we're done
-						if (c == ',') break; 
+						// if we find the delimiter after a quotation mark, we're done
+						if (c == _delimiter) break; 
 						// else add the char and continue 
 						sb.Append(c); 
 						bLastCharWasAQuote = false; 
@@ -113,7 +146,7 @@
 					newPos++; 
 				}
 				value = sb.ToString(); 
-				// go past the comma
+				// go past the delimiter
 				newPos++; 
 			}
 		}
